Work that keeps the computer awake can only ask that the system not sleep; the display still turns off when its own timer runs out, which is a nuisance when someone is meant to watch the work progress. Let callers ask for the display to stay on as well, and have that hold while a plain sleep request is nested inside it. Existing callers should otherwise see no difference.

PreventSystemSleep takes no arguments and always sends the same fixed value, ES_CONTINUOUS | ES_SYSTEM_REQUIRED, to SetThreadExecutionState. Windows keeps a separate idle timer for the display, and nothing in that value touches it. So a caller gets a machine that stays up with a screen that may go dark, and has no way to ask for anything else. The missing piece is the ES_DISPLAY_REQUIRED flag, 0x00000002, sent only when the caller wants it.

I want this as an overload with a bool named keepDisplayOn, not as a change to the default. The indexer calls PreventSystemSleep() without arguments, and long background work has no reason to hold a screen on. An optional parameter on the existing method would also compile for that caller, but it would alter the method's signature for anything already built against it. So the parameterless method stays, keeps its permission demand, and passes false. The CA1806 suppression moves to the overload, because that is where the native result is now ignored. A second method name with a copied body would only duplicate the affinity handling.

Nesting needs care. Each call with ES_CONTINUOUS replaces the thread's whole lasting state instead of adding to it. If an outer scope keeps the display on and inner code on the same thread calls PreventSystemSleep(), the inner call would silently drop the display request until it is disposed. The previous state is only known from the return value, so I check it for ES_DISPLAY_REQUIRED and, when it is there and the inner call did not ask for it, set the state once more with the flag included. previousExecutionState still holds the value from the first call, so what the scope should put back is unaffected. This also means a thread that acquired the display flag by some other route now keeps it through a plain call, which is a small difference but the sensible one.

Concretely, PreventSystemSleep() on a thread whose state is 0x80000000 sends 0x80000001 today and still sends just that. PreventSystemSleep(true) sends 0x80000003. A plain call inside that one gets 0x80000003 back as the previous state; with the present value alone the thread would be left at 0x80000001, while the new lines follow up with 0x80000003. When the first call fails and returns zero, the flag test is false, so no second call is made and the existing zero check behaves as before.

With two overloads, the bare cref to PreventSystemSleep in the ResetSystemIdleTimer comment becomes ambiguous and draws a compiler warning, so it has to name the parameterless form. A test should read the thread state after each step: plain, with the display, plain nested inside the display, and after each disposal in reverse order. The screen saver is a separate Windows setting, so the new documentation speaks only of the display staying on.

@@ -14,9 +14,24 @@
 		/// Prevents the system from entering Sleep mode. When the caller finishes,
 		/// allow System Sleep by invoking the <see cref="IDisposable"/> object returned.
 		/// </summary>
+		/// <remarks>
+		/// The display may still turn off; use <see cref="PreventSystemSleep(bool)"/> to keep it on.
+		/// </remarks>
+		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlThread)]
+		public static Scope PreventSystemSleep()
+		{
+			return PreventSystemSleep(false);
+		}
+
+		/// <summary>
+		/// Prevents the system from entering Sleep mode and optionally keeps the display on.
+		/// When the caller finishes, allow sleep by invoking the <see cref="IDisposable"/>
+		/// object returned.
+		/// </summary>
+		/// <param name="keepDisplayOn">True to also prevent the display from turning off.</param>
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "SetThreadExecutionState result not needed.")]
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlThread)]
-		public static Scope PreventSystemSleep()
+		public static Scope PreventSystemSleep(bool keepDisplayOn)
 		{
 			// SetThreadExecutionState applies to the calling thread, so the thread must stay fixed
 			// until the state is restored.
@@ -26,9 +41,23 @@
 				// than only resetting the idle timer once.
 				const uint ES_CONTINUOUS = 0x80000000; // Informs the system that the state being set should remain in effect until the next call that uses ES_CONTINUOUS and one of the other state flags is cleared.
 				const uint ES_SYSTEM_REQUIRED = 0x00000001; // Forces the system to be in the working state by resetting the system idle timer.
-				const uint desiredExecutionState = ES_CONTINUOUS | ES_SYSTEM_REQUIRED;
+				const uint ES_DISPLAY_REQUIRED = 0x00000002; // Forces the display to be on by resetting the display idle timer.
+
+				var desiredExecutionState = ES_CONTINUOUS | ES_SYSTEM_REQUIRED;
+				if (keepDisplayOn)
+				{
+					desiredExecutionState |= ES_DISPLAY_REQUIRED;
+				}
 
 				var previousExecutionState = NativeMethods.SetThreadExecutionState(desiredExecutionState);
+
+				// The call above replaces the whole state of the thread, so a display request that
+				// was already in effect (from an enclosing scope) has to be carried over.
+				if (!keepDisplayOn && (previousExecutionState & ES_DISPLAY_REQUIRED) != 0)
+				{
+					NativeMethods.SetThreadExecutionState(desiredExecutionState | ES_DISPLAY_REQUIRED);
+				}
+
 				// A zero result means the call failed, so nothing needs restoring and the thread
 				// affinity is released when the using block ends.
 				if (previousExecutionState != 0)
@@ -56,7 +85,7 @@
 		/// <summary>
 		/// Resets the inactive (idle) time of the sleep and screen saver timers.
 		/// Calling this method repeatedly does not cause the computer to stay "awake"
-		/// as <see cref="PreventSystemSleep"/> does; this method only resets the timers.
+		/// as <see cref="PreventSystemSleep()"/> does; this method only resets the timers.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "SetThreadExecutionState result not needed.")]
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlThread)]
